The sink effect is placed at the ship's pose once, when it starts playing, and stays there for the rest of its duration. A ship that still drifts or slides while it goes down leaves its own splash and bubbles behind. Please add an inspector option, off by default, that keeps the effect with the ship's position while it plays. A second option, on by default, should decide whether the effect stays at the height where it started or goes down with the hull. Following must end when the effect stops or the component is disabled. Existing prefabs must behave as they do now.

PlaySinkEffect copies the ship's position and rotation into sinkEffectTransform, plays every cached system and starts SinkDuration, which waits effectDuration seconds and then stops them. The comment there says why the copy is needed: the effect no longer follows the ship as a child. So the pose is right at the first moment and is never refreshed during a wait that lasts 20 seconds by default. Any movement the ship makes in that time separates it from its own effect.

Making the effect a child of the ship again would bring the movement back for free, but it would undo the detachment that this comment relies on, and the effect would also tip and dive with the hull. I prefer to leave the hierarchy alone and write the world position each frame while the effect is active. Because it is a world position, it does not matter which parent the effect has at that point.

The per-frame work could live inside SinkDuration by turning its single wait into a loop. I decide against that because of OnDisable. It calls StopCoroutine with a freshly created enumerator, which is not the one that was started, so a running SinkDuration can survive when only the component is disabled. Today that merely leads to a redundant Stop later, but a loop in there could go on dragging a stopped effect around. LateUpdate is not called on a disabled component, and it runs after the normal Update calls, so it sees where the ship has ended up in that frame. A private flag tells it whether there is anything to follow.

Height needs its own choice. A sinking ship mostly moves downwards, and a surface splash that follows all three axes would vanish under the water with it. A bubble trail may want exactly that. I therefore remember the ship's height when the effect starts and, by default, put that value back into the followed position. Clearing the second option lets the effect descend. The second option means nothing while following is off, so its default of true cannot affect an existing prefab.

Take a ship at (10, 0, 5) when the effect starts and at (14, -6, 5) eight seconds later. Under the present lines the effect is still at (10, 0, 5). With following on and the height kept, it is at (14, 0, 5). With following on and the height released, it is at (14, -6, 5). With following off it remains at (10, 0, 5), which is what every existing setup gets, since the new field defaults to false.

Rotation stays as it was taken at the start. A hull that rolls over while sinking would otherwise turn an upright plume on its side, and the need here is about place, not attitude. Particles already emitted may or may not move along, depending on each system's simulation space; that is an authoring decision and I leave it to the prefab.

The flag has to be cleared in two places: after the wait in SinkDuration, next to the Stop calls, and in OnDisable. Without the second, a component that is disabled and enabled again would resume moving an effect that has been stopped. If PlaySinkEffect is called again during a run, the earlier coroutine still stops the systems at its own time, as it does now, and following ends at that same moment, so the two never disagree. The flag takes its value when the effect starts, so toggling the option in the middle of a run only counts for the next one.

A play mode test should pin down the three positions above, with the ship moved after the effect has started. It should also check that a short effectDuration ends the following, that disabling and enabling the component does not bring it back, and that the effect's rotation is unchanged after the ship has rolled.

@@ -10,6 +10,22 @@
 {
     public Transform sinkEffectTransform;
     public float effectDuration = 20f;
+
+    /// <summary>
+    /// Moves the effect along with the ship's position for as long as it plays.
+    /// </summary>
+    [Tooltip("Move the effect along with the ship while it plays.")]
+    public bool followShip = false;
+
+    /// <summary>
+    /// Only used with followShip. Keeps the effect at the height where it started, so a surface
+    /// splash is not dragged under with the hull.
+    /// </summary>
+    [Tooltip("While following, stay at the height where the effect started.")]
+    public bool keepEffectHeight = true;
+
+    private bool followingShip;
+    private float effectStartHeight;
 
     private ParticleSystem[] sinkEffect;
 
@@ -24,10 +40,11 @@
     }
 
     /// <summary>
-    /// Stops any cached particle systems when this component is disabled.
+    /// Stops following the ship and any cached particle systems when this component is disabled.
     /// </summary>
     void OnDisable()
     {
+        followingShip = false;
         StopCoroutine(SinkDuration());
         if (sinkEffect != null)
         {
@@ -70,7 +87,8 @@
     public void PlaySinkEffect()
     {
         // Places the effect at the ship's current pose before playing, since it no longer follows
-        // the ship as a child.
+        // the ship as a child. With followShip set, LateUpdate moves it from there on.
+        effectStartHeight = transform.position.y;
         sinkEffectTransform.position = transform.position;
         sinkEffectTransform.rotation = transform.rotation;
 
@@ -78,13 +96,32 @@
         {
             sinkEffect[i].Play();
         }
+        followingShip = followShip;
         StartCoroutine(SinkDuration());
+    }
+
+    /// <summary>
+    /// Keeps the playing effect at the ship's position. Runs after Update, so it uses the place
+    /// the ship has reached in this frame. The rotation stays as it was when the effect started,
+    /// so a hull that rolls over does not tip the effect.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (!followingShip)
+            return;
+
+        Vector3 position = transform.position;
+        if (keepEffectHeight)
+            position.y = effectStartHeight;
+        sinkEffectTransform.position = position;
     }
 
     IEnumerator SinkDuration()
     {
-        // The systems are stopped after effectDuration seconds, 20 by default.
+        // The systems are stopped after effectDuration seconds, 20 by default, and the effect
+        // stays where it is from then on.
         yield return new WaitForSeconds(effectDuration);
+        followingShip = false;
         for (int i = 0; i < sinkEffect.Length; i++)
         {
             sinkEffect[i].Stop();
